The table tests check each row-reading rule with a single sample, and some of those samples would also pass under a wrong rule. The level rows stand in descending id order, the repeated config value only ever rises, and each config flag is only tried with one text. A table that sorted its levels downwards, kept the highest value or ignored a flag's text would go unnoticed. Please have these tests tell the real rules apart from such lookalikes, keeping everything they check today. The starting inventory test should no longer depend on rows that only concern config parsing.

The tests state four rules about how rows become data. Items are gathered under their id and a later row replaces an earlier one, level rows keep the order of the file, a repeated config key ends with its last value, and only the text "1" makes a config flag true. Each rule is pinned down by exactly one sample. For most of them that sample is also what a different, wrong rule would produce, so the tests are weaker than their names and comments claim.

The level order is the clearest case. The file holds b and then a, and the test expects "Second" and then "First". That rules out sorting by id upwards, as the comment there says. But b, a is also precisely the result of sorting downwards, so a table that did that would pass. With two rows there are only two orders, and one sort or the other always explains whichever I pick. I need three rows before an order exists that neither sort can give.

So I want the order check to run on three ids, once as b, a, c and once as c, a, b. Sorting upwards gives a, b, c and sorting downwards gives c, b, a, and neither matches either case. Each row's VisualSoftTutorial carries its id, and the expected list is built from the same ids in the order they are passed. The old pair is covered as well, because b still stands directly before a in the first case.

The config key has the same flaw with numbers. QuestUnlockLevel appears as 7 and then 9, and the test expects 9. Keeping the last value gives 9, but so does keeping the highest. Running it both ways settles that. For 7 then 9 the answer is 9, and for 9 then 7 the answer must be 7, where a rule that kept the highest would still say 9. I keep another row between the two, so the repeats are not neighbours, which is how the rows stand today.

For items, the two bomb rows hold "Old.tx" and then "Bomb.tx", and the last one is expected. I don't think anybody would write a table that keeps the alphabetically smaller text, but reversing the pair costs one extra case and removes the question. The expectation then becomes whichever text came last. The count of two, the rocket's key and its EnabledInSpawner flag are checked in both cases.

The flags need the most care. Today SingularEnabled holds "1" and must be true, while EnableCharacterFilter holds "true" and must be false. Each flag is therefore seen with one text and one outcome. If IsSingularEnabled were always true and EnableCharacterFilter always false, whatever the rows said, the test would pass. The comment says that only "1" counts as true, but nothing shows that the filter can be switched on at all, or that the other flag can be off.

I considered giving both flags the same text in each case, which would be shorter. But then a config that read one flag's row into the other flag would slip through, which the present sample does catch. So each case sets the two flags differently. "1" with "true" gives true and false, as now. "true" with "1" gives false and true. "0" with "1" gives false and true again, so that a plain off value is tried alongside the misleading "true".

This also means splitting tests. At the moment one method covers items and levels, and another covers repeated keys and flags. If I turned them into parameterised tests as they stand, every case would have to carry arguments for an unrelated rule, and a failure would say little about which rule broke. Four methods with one rule each read better: items by id, levels by order, config values by the last row, and config flags by text. Their names can then say just that.

The shared Rows constant stands in the way too. It feeds both the config test and the starting inventory test, so its QuestUnlockLevel, flag and timeout rows travel into an inventory test that says nothing about them. Once the config tests build rows from their own values, those rows have no purpose there. I reduce the constant to the StartingInventory row and give it a name that says so, and its comment then only has to explain the lottery tokens. As a private constant it is free to be renamed.

The checks that are not about repeats or flags stay beside the repeated key: ConnectionTimeoutInSeconds of 2.5 is still read as 2.5f, and AvailableLevels, which has no row, is still null. Both run for each of the two orders. Nothing that the config test asserts today is lost; it is spread over two methods. The inventory test keeps its expectations of 5 lottery tokens and 1 booster token, since the entries of 2 and 3 and the single booster entry are untouched.

The smaller tables rest on one assumption: a config table must load without the rows that a case leaves out. AvailableLevels is already missing today and the config copes, and the powerup combinator tests feed a table just one PowerupCombos row, probably the same kind of table. So I expect a config with only two flag rows, or only StartingInventory, to load fine. It is still the first thing to check when the tests run, because a failure there would come from the setup and not from the rule under test.

I also thought about a helper that assembles config rows from ids and values. It would shorten the calls a little, but it would hide the JSON, and in these tests the JSON is the input the reader needs to see, above all the difference between a number and a quoted "1". Interpolated literals keep it in view, at the price of doubled braces. The values put into them are integers, plain ids and simple texts, so there is nothing to escape and no decimal number whose form could depend on the machine's culture; 2.5 stays written out in the literal.

The other test classes that borrow AddTable and ReadRows, such as the map cheat and life manager tests, don't depend on any of this, because neither helper changes in signature or behaviour. The tests in question do run more often: two single runs become nine cases, and each one opens its own world. That is slower, but a world per case keeps one case's tables from being found by the next, which matters more here than the time.

What the cases have to hold is that every wrong rule I have named fails at least one of them. Sorting levels either way fails both order cases, keeping the highest config value fails 9 then 7, and a flag stuck at one outcome fails one of the three flag cases, as does swapping the two flags. Beyond that I assert nothing about what happens when a flag's row is missing or holds a bare number, because the present tests make no claim there and I would only be guessing at the intended answer.

@@ -24,15 +24,9 @@
 	public class DataTableTests
 	{
 		/// <summary>
-		/// QuestUnlockLevel appears twice (7, then 9), and the config ends with 9. The
-		/// lottery_token entries (2 and 3) add up to 5 in a new inventory.
+		/// The lottery_token entries (2 and 3) add up to 5 in a new inventory.
 		/// </summary>
-		const string Rows = @"[
-			{ ""Id"": ""QuestUnlockLevel"", ""Value"": 7 },
-			{ ""Id"": ""SingularEnabled"", ""Value"": ""1"" },
-			{ ""Id"": ""EnableCharacterFilter"", ""Value"": ""true"" },
-			{ ""Id"": ""ConnectionTimeoutInSeconds"", ""Value"": 2.5 },
-			{ ""Id"": ""QuestUnlockLevel"", ""Value"": 9 },
+		const string StartingInventoryRows = @"[
 			{ ""Id"": ""StartingInventory"", ""Value"": [
 				{ ""Id"": ""lottery_token"", ""Amount"": 2 },
 				{ ""Id"": ""random_booster_token"", ""Amount"": 1 },
@@ -63,44 +57,89 @@
 			File.Delete(file);
 		}
 
-		[Fact]
-		public void RowsAreGatheredUnderTheirIdOrInTheTablesOrder()
+		[Theory]
+		[InlineData("Old.tx", "Bomb.tx")]
+		[InlineData("Bomb.tx", "Old.tx")]
+		public void RowsAreGatheredUnderTheirIdWithTheLastRowWinning(string first, string last)
 		{
 			GameRun.InWorld(application =>
 			{
-				var items = AddTable<ItemDataTable>(application, @"[
-					{ ""Id"": ""bomb"", ""MeshTemplate"": ""Old.tx"" },
-					{ ""Id"": ""rocket"", ""EnabledInSpawner"": true },
-					{ ""Id"": ""bomb"", ""MeshTemplate"": ""Bomb.tx"" } ]");
-				var levels = AddTable<LevelChallengeLevelDataTable>(application, @"[
-					{ ""Id"": ""b"", ""VisualSoftTutorial"": ""Second"" },
-					{ ""Id"": ""a"", ""VisualSoftTutorial"": ""First"" } ]");
+				var items = AddTable<ItemDataTable>(application, $@"[
+					{{ ""Id"": ""bomb"", ""MeshTemplate"": ""{first}"" }},
+					{{ ""Id"": ""rocket"", ""EnabledInSpawner"": true }},
+					{{ ""Id"": ""bomb"", ""MeshTemplate"": ""{last}"" }} ]");
 
 				// There are three rows but only two items: the second bomb row replaces the first,
-				// which is why MeshTemplate reads Bomb.tx.
+				// which is why MeshTemplate reads the last text.
 				Assert.Equal(2, items.Items.Count);
-				Assert.Equal("Bomb.tx", items.Items["bomb"].MeshTemplate);
+				Assert.Equal(last, items.Items["bomb"].MeshTemplate);
 				Assert.Equal("rocket", items.Items["rocket"].Key);
 				Assert.True(items.Items["rocket"].EnabledInSpawner);
-				// Level rows are not sorted by id; b stays before a, as in the file.
-				Assert.Equal(new[] { "Second", "First" }, levels.Levels.Select(level => level.VisualSoftTutorial));
 			});
 		}
 
-		[Fact]
-		public void RowsAreParsedByKeyWithOnlyOneCountingAsTrueAndTheLastRowWinning()
+		/// <summary>
+		/// Level rows are not sorted by id. Sorting them, upwards or downwards, gives neither of
+		/// these orders.
+		/// </summary>
+		[Theory]
+		[InlineData("b", "a", "c")]
+		[InlineData("c", "a", "b")]
+		public void LevelRowsStayInTheTablesOrder(string first, string second, string third)
 		{
 			GameRun.InWorld(application =>
 			{
-				var config = AddTable<ConfigDataTable>(application, Rows).Config;
+				var levels = AddTable<LevelChallengeLevelDataTable>(application, $@"[
+					{{ ""Id"": ""{first}"", ""VisualSoftTutorial"": ""Tutorial {first}"" }},
+					{{ ""Id"": ""{second}"", ""VisualSoftTutorial"": ""Tutorial {second}"" }},
+					{{ ""Id"": ""{third}"", ""VisualSoftTutorial"": ""Tutorial {third}"" }} ]");
 
-				// Only "1" counts as true: SingularEnabled holds "1" and is true, while
-				// EnableCharacterFilter holds "true" and is false.
-				Assert.Equal(9, config.QuestUnlockLevel);
-				Assert.True(config.IsSingularEnabled);
-				Assert.False(config.EnableCharacterFilter);
+				var expected = new[] { "Tutorial " + first, "Tutorial " + second, "Tutorial " + third };
+				Assert.Equal(expected, levels.Levels.Select(level => level.VisualSoftTutorial));
+			});
+		}
+
+		/// <summary>
+		/// The last value is the higher one in the first case and the lower one in the second, so
+		/// keeping the highest value does not pass for keeping the last.
+		/// </summary>
+		[Theory]
+		[InlineData(7, 9)]
+		[InlineData(9, 7)]
+		public void RowsAreParsedByKeyWithTheLastRowWinning(int first, int last)
+		{
+			GameRun.InWorld(application =>
+			{
+				var config = AddTable<ConfigDataTable>(application, $@"[
+					{{ ""Id"": ""QuestUnlockLevel"", ""Value"": {first} }},
+					{{ ""Id"": ""ConnectionTimeoutInSeconds"", ""Value"": 2.5 }},
+					{{ ""Id"": ""QuestUnlockLevel"", ""Value"": {last} }} ]").Config;
+
+				Assert.Equal(last, config.QuestUnlockLevel);
 				Assert.Equal(2.5f, config.ConnectionTimeoutInSeconds);
+				// No row names the available levels.
 				Assert.Null(config.AvailableLevels);
+			});
+		}
+
+		/// <summary>
+		/// Only "1" counts as true; "true" does not. The two flags differ in every case, so one
+		/// cannot be read from the other's row.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "true", true, false)]
+		[InlineData("true", "1", false, true)]
+		[InlineData("0", "1", false, true)]
+		public void OnlyOneCountsAsTrueInTheConfigsFlags(string singular, string filter, bool singularEnabled, bool filterEnabled)
+		{
+			GameRun.InWorld(application =>
+			{
+				var config = AddTable<ConfigDataTable>(application, $@"[
+					{{ ""Id"": ""SingularEnabled"", ""Value"": ""{singular}"" }},
+					{{ ""Id"": ""EnableCharacterFilter"", ""Value"": ""{filter}"" }} ]").Config;
+
+				Assert.Equal(singularEnabled, config.IsSingularEnabled);
+				Assert.Equal(filterEnabled, config.EnableCharacterFilter);
 			});
 		}
 
@@ -137,7 +176,7 @@
 		{
 			GameRun.InWorld(application =>
 			{
-				AddTable<ConfigDataTable>(application, Rows);
+				AddTable<ConfigDataTable>(application, StartingInventoryRows);
 				var player = new GameObject(application.World, "Player");
 				application.World.Root.AddChild(player);
 				player.AddComponent<PlayerSaveStorage>();
